The option word of a conditional formatting rule cannot be trusted once the rule has been changed in memory. After one of the format booleans is switched on or off, OptionFlags still reports the word from the last parse, while the saved record carries different bits. The word is also read-only, so a caller who has a complete set of options must set every boolean separately. OptionFlags should always report exactly what would be saved, and assigning it should update all the options it covers. Parsed values and saved bytes must stay as they are.

The record keeps its options twice. ParseStructure reads the two bytes at offset 2 into m_optionFlags, and then reads eleven single bits from the same two bytes into boolean fields. Right after a parse the two copies agree. Nothing in these lines keeps them in agreement afterwards, and the OptionFlags getter simply returns m_optionFlags, so it answers from the copy that the booleans are free to drift away from.

The reconciliation happens only on the way out. InfillInternalData writes m_optionFlags and then overwrites eleven positions with WriteBit, and its comment says outright that the booleans decide those bits even when the word holds other values. So the saved bytes are right, but the merged word exists only in the provider's buffer. The object itself never holds it, and a caller asking for OptionFlags gets the raw ingredient instead of the result.

A concrete case shows the gap. Take a parsed word of 0x0053: font and alignment are on, and the bits under PatternIndexMask hold 0x50. Now turn the alignment boolean off and the left border boolean on. Under the present lines OptionFlags still returns 0x0053, while InfillInternalData produces 0x0251, because bit 1 is cleared and bit 1 of the second byte is set. With the new getter OptionFlags returns 0x0251 as well, the same value that is stored.

A freshly constructed record is the plainer example. Its m_optionFlags is zero, so with only the font boolean set the property returns 0 today, although the record would be saved with 0x0001. Code that inspects the word to decide whether a rule carries any formatting would conclude that it carries none. After the change it reads 0x0001. I see this as the more likely trap, since rules built in memory never pass through ParseStructure.

I want the merging rule to live in one place, and the property is the natural home for it. The getter starts from m_optionFlags, lays each boolean over its own bit and returns the outcome. InfillInternalData then writes OptionFlags in a single WriteUInt16, so the reported word and the stored word cannot differ: they are the same expression. The eleven WriteBit calls have no work left to do.

The opposite direction gets the same treatment. A setter stores the whole word in m_optionFlags and derives all eleven booleans from it, and ParseStructure becomes a plain assignment from ReadUInt16. That gives callers a way to hand over a complete option set, and it means an assigned word and a parsed word go through identical code. If parsing kept its own ReadBit calls, the two routes could come to disagree about which bit means what.

There is a more radical route: drop the boolean fields and let every boolean property work directly on bits of m_optionFlags. It would remove the duplication completely. I hold back because the fields here carry BiffField attributes, as m_conditionType and m_optionFlags show, and the boolean ones probably declare their bit positions the same way. Whether anything reads those declarations by reflection would still have to be checked. Keeping the fields avoids that question and leaves the boolean properties untouched.

A smaller route would be to refresh m_optionFlags inside InfillInternalData just before writing. That only helps after a save: between switching a boolean and saving, the property would still be wrong, and saving would gain the side effect of changing what a getter returns. Computing the word on each read costs a few bit operations and leaves no moment at which it is stale, so I prefer it.

The bit positions need care, because the present code addresses bytes and the new code addresses a word. The low byte sits at offset 2, which agrees with PatternIndexMask being 240 and the comment on m_optionFlags placing those bits in byte 2. So bits 0 to 3 of byte 2 become 0x0001 to 0x0008, and bits 1 to 7 of byte 3 become 0x0200 to 0x8000. I give each one a named mask beside the pattern constants, so that the getter and the setter share the same numbers.

Some bits have no boolean: the four pattern index bits, and bit 0 of byte 3, which is 0x0100 in the word. Today they survive because the whole word is written first. They survive in the new getter for the same reason, since it begins with m_optionFlags and touches only the eleven masked positions. On assignment they are taken over from the new value, which means that setting the word also sets the pattern index. That is what assigning a complete word ought to mean.

An assignment example covers both groups. Setting 0x8128 turns on protection and the pattern format, and turns off the other nine booleans. It also places 0x20 under PatternIndexMask, which shifted down by PatternIndexShift is 2, and keeps 0x0100 as an unmapped bit. Reading the property back gives 0x8128 again. In fact any word must survive this round trip, because every bit is either mirrored in a boolean or held in m_optionFlags. Under the present lines the assignment does not compile at all.

For existing readers the visible difference is limited to the stale case. Straight after a parse the getter returns the word that was read, as it does now, because the booleans were derived from that same word. The bytes at offsets 2 and 3 come out the same for every combination of word and booleans, so saved workbooks do not change. The type bytes before the word and the formula lengths after it are read and written exactly as before.

Two small private helpers carry the bit handling: one tests a mask, the other sets or clears it in a word passed by reference. Clearing matters as much as setting, because a boolean switched off after a parse has to remove a bit that m_optionFlags still contains. A getter that merely combined the true booleans into the word would return 0x0253 in the first example, where 0x0251 is correct. The comment on m_optionFlags also has to say that the property, and no longer the write step alone, applies the booleans.

Tests should pin four things. Parsing a word and reading OptionFlags returns it unchanged, including one with 0x0100 set. Switching each boolean on and then off moves exactly its own bit in OptionFlags, which would catch a mistyped mask. Assigning a word updates all eleven booleans and the pattern index. Finally, the two bytes produced by InfillInternalData equal OptionFlags after a mixture of assignments and boolean changes, since that equality is the real promise being made here.

@@ -24,6 +24,20 @@
 
 	private const ushort PatternIndexShift = 4;
 
+	// Bits of the option word that are mirrored in the boolean fields. Byte 2 of the record is the
+	// low byte of the word, so bit n of byte 3 is bit n + 8 here.
+	private const ushort FontFormatMask = 0x0001;
+	private const ushort AlignmentFormatMask = 0x0002;
+	private const ushort BorderFormatMask = 0x0004;
+	private const ushort PatternFormatMask = 0x0008;
+	private const ushort LeftBorderMask = 0x0200;
+	private const ushort RightBorderMask = 0x0400;
+	private const ushort TopBorderMask = 0x0800;
+	private const ushort BottomBorderMask = 0x1000;
+	private const ushort PatternForegroundMask = 0x2000;
+	private const ushort PatternBackgroundMask = 0x4000;
+	private const ushort ProtectionMask = 0x8000;
+
 	[BiffField(0, 1)]
 	private byte m_conditionType;
 
@@ -31,8 +45,9 @@
 	private byte m_comparisonOperator;
 
 	/// <summary>
-	/// Whole option word; on write the boolean fields below overwrite their own bits, so only bits
-	/// 4–7 of byte 2 and bit 0 of byte 3 come from this word alone.
+	/// Option word as last parsed or assigned. The boolean fields below may have changed since, so
+	/// only bits 4–7 of byte 2 and bit 0 of byte 3 are taken from here alone; the OptionFlags
+	/// property lays the boolean fields over the rest.
 	/// </summary>
 	[BiffField(2, 2)]
 	private ushort m_optionFlags;
@@ -120,11 +135,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The option word exactly as InfillInternalData writes it, with the current boolean fields in
+	/// their bits. Setting it replaces the whole word, so every boolean field and PatternIndex
+	/// follow the new value.
+	/// </summary>
 	public ushort OptionFlags
 	{
 		get
 		{
-			return m_optionFlags;
+			ushort flags = m_optionFlags;
+			UpdateOptionBit(ref flags, FontFormatMask, m_hasFontFormat);
+			UpdateOptionBit(ref flags, AlignmentFormatMask, m_hasAlignmentFormat);
+			UpdateOptionBit(ref flags, BorderFormatMask, m_hasBorderFormat);
+			UpdateOptionBit(ref flags, PatternFormatMask, m_hasPatternFormat);
+			UpdateOptionBit(ref flags, LeftBorderMask, m_hasLeftBorder);
+			UpdateOptionBit(ref flags, RightBorderMask, m_hasRightBorder);
+			UpdateOptionBit(ref flags, TopBorderMask, m_hasTopBorder);
+			UpdateOptionBit(ref flags, BottomBorderMask, m_hasBottomBorder);
+			UpdateOptionBit(ref flags, PatternForegroundMask, m_hasPatternForeground);
+			UpdateOptionBit(ref flags, PatternBackgroundMask, m_hasPatternBackground);
+			UpdateOptionBit(ref flags, ProtectionMask, m_hasProtection);
+			return flags;
+		}
+		set
+		{
+			m_optionFlags = value;
+			m_hasFontFormat = IsOptionBitSet(value, FontFormatMask);
+			m_hasAlignmentFormat = IsOptionBitSet(value, AlignmentFormatMask);
+			m_hasBorderFormat = IsOptionBitSet(value, BorderFormatMask);
+			m_hasPatternFormat = IsOptionBitSet(value, PatternFormatMask);
+			m_hasLeftBorder = IsOptionBitSet(value, LeftBorderMask);
+			m_hasRightBorder = IsOptionBitSet(value, RightBorderMask);
+			m_hasTopBorder = IsOptionBitSet(value, TopBorderMask);
+			m_hasBottomBorder = IsOptionBitSet(value, BottomBorderMask);
+			m_hasPatternForeground = IsOptionBitSet(value, PatternForegroundMask);
+			m_hasPatternBackground = IsOptionBitSet(value, PatternBackgroundMask);
+			m_hasProtection = IsOptionBitSet(value, ProtectionMask);
 		}
 	}
 
@@ -306,20 +353,9 @@
 	{
 		m_conditionType = provider.ReadByte(offset);
 		m_comparisonOperator = provider.ReadByte(offset + 1);
-		// The whole word is read first so bits with no boolean field, such as PatternIndex, stay
-		// in m_optionFlags.
-		m_optionFlags = provider.ReadUInt16(offset + 2);
-		m_hasFontFormat = provider.ReadBit(offset + 2, 0);
-		m_hasAlignmentFormat = provider.ReadBit(offset + 2, 1);
-		m_hasBorderFormat = provider.ReadBit(offset + 2, 2);
-		m_hasPatternFormat = provider.ReadBit(offset + 2, 3);
-		m_hasLeftBorder = provider.ReadBit(offset + 3, 1);
-		m_hasRightBorder = provider.ReadBit(offset + 3, 2);
-		m_hasTopBorder = provider.ReadBit(offset + 3, 3);
-		m_hasBottomBorder = provider.ReadBit(offset + 3, 4);
-		m_hasPatternForeground = provider.ReadBit(offset + 3, 5);
-		m_hasPatternBackground = provider.ReadBit(offset + 3, 6);
-		m_hasProtection = provider.ReadBit(offset + 3, 7);
+		// The property setter fills the boolean fields and keeps bits with no boolean field, such
+		// as PatternIndex, in m_optionFlags.
+		OptionFlags = provider.ReadUInt16(offset + 2);
 		m_formula1Length = provider.ReadUInt16(offset + 4);
 		m_formula2Length = provider.ReadUInt16(offset + 6);
 		// Only 4 bytes after offset 8 are read; bytes beyond offset 12 are not kept.
@@ -333,20 +369,9 @@
 	{
 		provider.WriteByte(offset, m_conditionType);
 		provider.WriteByte(offset + 1, m_comparisonOperator);
-		// The word goes first and the bit writes below overwrite their positions, so the boolean
-		// fields decide those bits even when m_optionFlags holds other values.
-		provider.WriteUInt16(offset + 2, m_optionFlags);
-		provider.WriteBit(offset + 2, m_hasFontFormat, 0);
-		provider.WriteBit(offset + 2, m_hasAlignmentFormat, 1);
-		provider.WriteBit(offset + 2, m_hasBorderFormat, 2);
-		provider.WriteBit(offset + 2, m_hasPatternFormat, 3);
-		provider.WriteBit(offset + 3, m_hasLeftBorder, 1);
-		provider.WriteBit(offset + 3, m_hasRightBorder, 2);
-		provider.WriteBit(offset + 3, m_hasTopBorder, 3);
-		provider.WriteBit(offset + 3, m_hasBottomBorder, 4);
-		provider.WriteBit(offset + 3, m_hasPatternForeground, 5);
-		provider.WriteBit(offset + 3, m_hasPatternBackground, 6);
-		provider.WriteBit(offset + 3, m_hasProtection, 7);
+		// The property getter lays the boolean fields over m_optionFlags, so they decide their bits
+		// even when m_optionFlags holds other values.
+		provider.WriteUInt16(offset + 2, OptionFlags);
 		provider.WriteUInt16(offset + 4, m_formula1Length);
 		provider.WriteUInt16(offset + 6, m_formula2Length);
 		// Must agree with GetStoreSize: 8, plus 4 when the extra value is written.
@@ -358,6 +383,26 @@
 		}
 	}
 
+	private static bool IsOptionBitSet(ushort flags, ushort mask)
+	{
+		return (flags & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the masked bit and leaves all other bits of the word alone.
+	/// </summary>
+	private static void UpdateOptionBit(ref ushort flags, ushort mask, bool value)
+	{
+		if (value)
+		{
+			flags |= mask;
+		}
+		else
+		{
+			flags = (ushort)(flags & ~mask);
+		}
+	}
+
 	public override int GetStoreSize(ExcelVersion version)
 	{
 		int size = DefaultRecordSize;
